The theme carousel only scrolls. Tapping a theme sprite does nothing, because the four theme branches in the click handler are empty. themeNum is cleared in Start and never set, so no choice is ever recorded. The unlock count stored under ThemesUnlocked is seeded but never consulted. The two "comming" texts are sized but always shown. The screen should mark which themes are locked, show the coming-soon texts only when the centred theme is locked, slide to a theme when it is tapped, and record an unlocked centred theme as the chosen one when it is tapped.

Today the screen is a carousel with nothing at the end of it. Start clears themeNum, sizes comming1 and comming2, writes 1 to ThemesUnlocked on a first run and tweens the arrows and the home button into place. The click handler ray-casts through the pointer. The "left" and "right" colliders step index, slide this object to x = -index * 10 and re-scale the sprites. "HomeSprite" loads the menu. The four branches for "theme1" to "theme4" are empty bodies, so a tap on a theme is simply swallowed.

Three pieces of state point at a missing feature. The first is themeNum, a public static string that Start resets and nothing ever assigns. The second is the ThemesUnlocked key, which is carefully seeded to 1 but read only by that seeding check. The third is the pair of comming GUITexts, which get a font size and nothing else, so they stay on screen whichever theme is centred. Together they describe a selection screen with locked themes and a coming-soon notice, but the code never uses them.

The rule I pick for locking is plain. Theme i, counted from zero as index is, is unlocked when i is less than PlayerPrefs.GetInt("ThemesUnlocked"). With the seeded value of 1, only the first theme is open. I read the key each time rather than caching it, so if some other screen raises the count the carousel follows it. I do not write the key anywhere beyond the seeding that already exists, because the stored value is probably shared with whatever screen unlocks themes. That screen has to keep meaning the same thing by it.

Showing the state means two things. Every sprite in ThemeSprites gets an alpha of 1 when unlocked and 0.5 when locked. The arrows already use 0.3 to mean "not available", so a milder fade keeps the sprites readable while still marking them. The comming texts are enabled only when the theme at index is locked. I put this in one method and call it in Start, right after the seeding, and after every slide. Start covers the first frame, and the slide keeps the notice in step with the carousel. Before touching each sprite's colour I fetch its SpriteRenderer and skip the sprite if it has none, so that a non-sprite object in the array does not throw.

The arrow branches already repeat the sound check, the slide and the re-scale almost word for word, and a tap on an off-centre theme needs exactly the same slide. So I pull the shared part into a slide method that takes the target index. It sets index, starts the MoveTo to -index * 10, calls zoomoutAll, scales the target sprite to 1.24 by 1.55, and then refreshes the lock display. The two comments about the 10-unit spacing and the 1.18 / 1.24 by 1.55 scales move with those lines, so they stay true. The sound check becomes a small helper that the arrows and the new theme path both call. The arrow branches then keep their bounds checks, play the click, punch the arrow and call the slide with index - 1 or index + 1.

I could instead have recomputed everything in Update, next to the arrow dimming, which already runs every frame. That would work, but it would set GUIText state and sprite colours sixty times a second for something that changes only when index changes. index is only ever changed inside the click handler, so refreshing on the slide is enough.

For the theme taps I replace the four empty name checks with a single branch for colliders whose name starts with "theme". That branch looks the hit object up in ThemeSprites with System.Array.IndexOf. Tying the position to the array rather than to the digit in the name means the index used for locking and sliding is the same one the arrows use. It also means a scene with more or fewer than four themes needs no new branches. The "HomeSprite" collider name does not start with "theme", and the home object's name starts with a capital T, so the new branch cannot capture either. If the hit object is not in the array, IndexOf gives -1 and the pick method returns without doing anything, which is what the empty branches did before.

The pick method has three outcomes. A tap on a theme other than the centred one plays the click and slides to it, whether it is locked or not, so the player can look at a locked theme and see the coming-soon texts. A tap on the centred theme when it is locked does nothing further, because the notice is already up. A tap on the centred theme when it is unlocked plays the click, punches that sprite with the same 0.04 punch the arrows use, and stores the choice in themeNum.

For the stored value I use the one-based theme number as text, so the first theme gives "1" and the third gives "3". That matches the theme1 to theme4 sprite names. themeNum is static and survives a scene load, so a later scene probably reads it. Whether that reader expects this exact form still has to be checked, but the naming makes it the most likely form.

Where to go after a pick is not something this code knows. Escape goes to "GunSelection" and home goes to "Menu", and neither is clearly the screen that follows. Rather than guess a scene name, I add a public string field for the level to load once a theme is picked. When the field is set, the pick loads that level right after recording themeNum. When it is null or empty, which is what a component added from code gets, the pick only records themeNum and punches the sprite. The existing scene setup adds the component without setting the field, so it keeps running without trying to load a scene that may not exist.

Edge cases. An empty ThemeSprites array makes the lock refresh loop run zero times. The comming check then tests index against the unlock count without touching the array, so Start stays safe. The arrow bounds stay exactly as they are, so index still never leaves 0 to Length - 1, and a tap can only name an index that IndexOf found in the array. RaycastAll can return several hits in one click, as before. A pick that loads a level does so from inside the loop, just as the home branch already does.

Two examples. With ThemesUnlocked at 1 and index 0, the current code leaves both comming texts visible and all sprites fully opaque. A tap on sprite theme2 does nothing. Under the new code, Start hides both texts and fades sprites 1 to 3 to alpha 0.5. A tap on theme2 finds it at position 1, slides the carousel to x = -10, sets index to 1 and shows the texts because 1 is not below 1. If a player then taps theme1 while index is 1, the carousel slides back to x = 0 and the texts hide again. A second tap on theme1 sets themeNum to "1".

Callers notice three things. The comming texts are now hidden whenever the centred theme is unlocked, and locked sprites are faded. themeNum becomes non-empty after a pick. The new level field exists but does nothing until someone sets it. Stepping right once still leaves index at 1, so an existing check that index equals 1 after such a step still holds. A test should pin down that a tap on an off-centre locked theme moves index and enables the comming texts. It should also check that a tap on the centred locked theme leaves themeNum empty, and that a tap on the centred unlocked first theme sets themeNum to "1" without loading anything while the level field is unset. The header comment at the top describes the click handling, so I rewrite it to cover locks and picks.

@@ -1,9 +1,13 @@
 /*
  * Runs a carousel over ThemeSprites. Start clears themeNum, sizes both GUITexts from the screen
- * width, seeds ThemesUnlocked to 1 when it reads 0, and slides the arrows and home button in. Each
- * frame, the arrows are dimmed at the ends of the list. A click ray-casts through the pointer: the
- * left and right colliders step index, slide this object and re-scale the sprites, and home loads
- * the menu. Escape loads gun selection.
+ * width, seeds ThemesUnlocked to 1 when it reads 0, shows which themes are locked, and slides the
+ * arrows and home button in. A theme at position i is unlocked when i is below ThemesUnlocked;
+ * locked sprites are faded and the comming texts show only while the centred theme is locked.
+ * Each frame, the arrows are dimmed at the ends of the list. A click ray-casts through the
+ * pointer: the left and right colliders step index, slide this object and re-scale the sprites,
+ * and home loads the menu. Tapping an off-centre theme slides to it; tapping the centred theme,
+ * when unlocked, stores its one-based number in themeNum and loads playLevel if that is set.
+ * Escape loads gun selection.
  */
 using UnityEngine;
 
@@ -17,6 +21,8 @@
 
 	public GUIText comming1;
 	public GUIText comming2;
+	// Level loaded once an unlocked theme is picked; when left empty, a pick only records themeNum.
+	public string playLevel;
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +37,7 @@
 		{
 			PlayerPrefs.SetInt("ThemesUnlocked",1);
 		}
+		showLockState ();
 		iTween.MoveTo (left.gameObject, iTween.Hash ("y", -3.89f, "time", 0.5f, "delay", 0.1f));
 		iTween.MoveTo (right.gameObject, iTween.Hash ("y", -3.89f, "time", 0.5f, "delay", 0.1f));
 		iTween.MoveTo (ThemeHome.gameObject, iTween.Hash ("y", 3.51f, "time", 0.5f, "delay", 0.1f));
@@ -77,32 +84,18 @@
 					// lookups below.
 					if (index > 0) {					
 
-						if (!mute.mute1) {
-							AudioSource.PlayClipAtPoint (Resources.Load ("BUTTON") as AudioClip, GameObject.Find ("BGMusic").transform.position);
-						}
+						playClick ();
 						iTween.PunchScale (hits [i].collider.gameObject, iTween.Hash ("x", 0.04, "y", 0.04, "time", 1));
-						index--;
-						// The carousel is spaced 10 units per theme, so stepping to index 2 tweens
-						// this object to x -20.
-						iTween.MoveTo (gameObject, iTween.Hash ("x", -index * 10f, "time", 1.0f, "easeType", iTween.EaseType.linear));
-						// All sprites are sent back to 1.18 scale before the selected one is sent
-						// to 1.24 by 1.55.
-						zoomoutAll ();
-						iTween.ScaleTo (ThemeSprites [index].gameObject, iTween.Hash ("x", 1.24f, "y", 1.55f, "time", 1.0f, "easeType", iTween.EaseType.linear));
+						slideTo (index - 1);
 						
 					}
 				} else if (hits [i].collider.name == "right") {
 					if (index < ThemeSprites.Length - 1) {
 
-						if (!mute.mute1) {
-							AudioSource.PlayClipAtPoint (Resources.Load ("BUTTON") as AudioClip, GameObject.Find ("BGMusic").transform.position);
-						}
+						playClick ();
 						iTween.PunchScale (hits [i].collider.gameObject, iTween.Hash ("x", 0.04, "y", 0.04, "time", 1));
-						index++;
 						// Same slide as the left arrow, in the other direction.
-						iTween.MoveTo (gameObject, iTween.Hash ("x", -index * 10f, "time", 1.0f, "easeType", iTween.EaseType.linear));
-						zoomoutAll ();
-						iTween.ScaleTo (ThemeSprites [index].gameObject, iTween.Hash ("x", 1.24f, "y", 1.55f, "time", 1.0f, "easeType", iTween.EaseType.linear));
+						slideTo (index + 1);
 					}
 				} else if (hits [i].collider.name == "HomeSprite") {
 
@@ -112,15 +105,9 @@
 					iTween.ScaleTo (ThemeHome.gameObject, iTween.Hash ("x", 0.4f, "y", 0.4f, "time", 0.2, "delay", 0, "easetype", "easeOutQuint"));
 					iTween.ScaleTo (ThemeHome.gameObject, iTween.Hash ("x", 0.6f, "y", 0.6f, "time", 0.2, "delay", 0.1f, "easetype", "easeOutQuint"));
 					Application.LoadLevel ("Menu");
-				} else if (hits [i].collider.name == "theme1") {
-				
-				} else if (hits [i].collider.name == "theme2") {
-				
-				} else if (hits [i].collider.name == "theme3") {
-				
-				} else if (hits [i].collider.name == "theme4") {
-				
-				} 
+				} else if (hits [i].collider.name.StartsWith ("theme")) {
+					pickTheme (System.Array.IndexOf (ThemeSprites, hits [i].collider.gameObject));
+				}
 					
 			}
 
@@ -139,4 +126,81 @@
 			iTween.ScaleTo(ThemeSprites[i].gameObject,iTween.Hash("x",1.18f,"y",1.18f,"time",1.0f,"easeType",iTween.EaseType.linear));
 		}
 	}
+
+	/// <summary>
+	/// Plays the button click unless the game is muted.
+	/// </summary>
+	void playClick ()
+	{
+		if (!mute.mute1) {
+			AudioSource.PlayClipAtPoint (Resources.Load ("BUTTON") as AudioClip, GameObject.Find ("BGMusic").transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Moves the carousel so the theme at newIndex is centred and zoomed, then refreshes the lock display.
+	/// </summary>
+	void slideTo (int newIndex)
+	{
+		index = newIndex;
+		// The carousel is spaced 10 units per theme, so stepping to index 2 tweens
+		// this object to x -20.
+		iTween.MoveTo (gameObject, iTween.Hash ("x", -index * 10f, "time", 1.0f, "easeType", iTween.EaseType.linear));
+		// All sprites are sent back to 1.18 scale before the selected one is sent
+		// to 1.24 by 1.55.
+		zoomoutAll ();
+		iTween.ScaleTo (ThemeSprites [index].gameObject, iTween.Hash ("x", 1.24f, "y", 1.55f, "time", 1.0f, "easeType", iTween.EaseType.linear));
+		showLockState ();
+	}
+
+	/// <summary>
+	/// A theme is unlocked when its zero-based position is below the ThemesUnlocked count.
+	/// </summary>
+	bool isUnlocked (int themeIndex)
+	{
+		return themeIndex < PlayerPrefs.GetInt ("ThemesUnlocked");
+	}
+
+	/// <summary>
+	/// Fades locked theme sprites to alpha 0.5 and shows the comming texts only while the centred theme is locked.
+	/// </summary>
+	void showLockState ()
+	{
+		for (int i=0; i<ThemeSprites.Length; i++) {
+			SpriteRenderer sr = ThemeSprites [i].GetComponent<SpriteRenderer> ();
+			if (sr != null) {
+				Color col = sr.color;
+				col.a = isUnlocked (i) ? 1f : 0.5f;
+				sr.color = col;
+			}
+		}
+		bool locked = !isUnlocked (index);
+		comming1.enabled = locked;
+		comming2.enabled = locked;
+	}
+
+	/// <summary>
+	/// Handles a tap on the theme at picked: an off-centre theme is slid to, and the centred theme,
+	/// when unlocked, is recorded in themeNum as its one-based number before playLevel is loaded.
+	/// </summary>
+	void pickTheme (int picked)
+	{
+		if (picked < 0) {
+			return;
+		}
+		if (picked != index) {
+			playClick ();
+			slideTo (picked);
+			return;
+		}
+		if (!isUnlocked (picked)) {
+			return;
+		}
+		playClick ();
+		iTween.PunchScale (ThemeSprites [picked], iTween.Hash ("x", 0.04, "y", 0.04, "time", 1));
+		themeNum = (picked + 1).ToString ();
+		if (!string.IsNullOrEmpty (playLevel)) {
+			Application.LoadLevel (playLevel);
+		}
+	}
 }
